A form that is closed while maximized forgets its ordinary position and size. Only the window state is saved, so after the next start the form opens maximized, and un-maximizing it drops it to its design-time bounds instead of where the user had it. Please make a maximized form remember the bounds it would return to, and have them in place when it is loaded maximized again. Keys that hold no usable bounds must still load as they do today. The extra named values should stay tied to the Normal state, and the existing value names must not change.

SaveSizeAndPosition writes WindowState unconditionally, but X, Y, Width and Height sit inside a check that the form is in the Normal state. For a maximized form the check fails and nothing about placement reaches the key. On the way back, a state other than Normal is simply assigned to the form, and the comment there says outright that location and size are not touched. So the loss happens twice: the bounds are not written, and they would not be read if they were.

Take a form the user has placed at 200, 150 with a size of 900 by 600 and then maximized before closing. Today a fresh key receives WindowState 2 and nothing else. The next load sets the state to Maximized, and when the user un-maximizes, the form falls back to whatever bounds it was built with. With the new code the same close also writes X 200, Y 150, Width 900 and Height 600, and the next load places the form there before maximizing it, so un-maximizing brings back the rectangle the user left.

There is a subtler variant. If an earlier session closed in the Normal state at 100, 100 with 800 by 500, those four values stay in the key, because a later maximized save neither updates nor removes them. They are out of date if the user has moved the form since, and the maximized load ignores them anyway. Writing the bounds on every save keeps them in step with the state stored beside them.

The form already knows the answer: Form.RestoreBounds is the location and size it has in its normal state. Writing form.Bounds while maximized would be wrong, since that is the maximized rectangle, and the user would get a nearly full-screen "normal" window. I also don't want to switch the form to Normal before saving, as the method does for a minimized form, because the saved state would then become Normal and the form would no longer reopen maximized. So I pick Bounds when the state is Normal and RestoreBounds otherwise. For a Normal form, Bounds carries the same four numbers as Location and Size, so what is written in that case does not change.

The extra values stay under the Normal check on both sides. They are arbitrary values supplied by the caller, and something like a splitter distance measured in a maximized window probably makes no sense in a smaller one. RestoreBounds has no counterpart for them, so carrying them over would be a guess. The header comment currently lumps position, size and extra values together under one rule, and that has to be split to stay true.

On the load side I keep the Normal path alone and give Maximized its own branch, backed by a small private helper. Falling back to the form's current values one at a time is not what I want here. If a key says Maximized but has no X, the form should keep its own start position, not be switched to Manual at whatever location it happens to have. So the helper acts only when all four values are present and both dimensions are positive; otherwise it returns without touching anything, and the form is just maximized, exactly as now. A key holding only WindowState 2 therefore behaves as it does today.

Keys that already exist with WindowState 2 and bounds from an earlier Normal session are the one case where old data gives a new result. The load will now use those bounds as the place to return to. They may be older than the user's last placement, but they are a real position that was saved for this form, which beats the design-time default, and the next save replaces them.

Order matters when applying them. The bounds have to go in while the form is Normal and the state has to be assigned afterwards, which the existing assignment at the end already provides. If the form is already maximized when load is called, for instance because it was designed that way, setting Bounds could move the maximized window itself. The helper therefore drops the form to Normal first, and only when there are bounds to apply. On a form that is already visible this may show as a brief flicker, which I accept. The start position becomes Manual so that showing the form does not replace the location.

Placing the form before maximizing it should have a welcome side effect on systems with several monitors: it probably maximizes on the monitor that holds its normal bounds and not on the default one. I am not dealing with a monitor that has since been disconnected. That is a separate question which concerns the Normal state just as much, and it deserves its own decision.

One difference a caller could notice is that a maximized load now converts the four values to integers. If someone has put text that is not a number in X, the conversion throws, where before the maximized path never looked at it. The finally block still closes the key. I prefer that to hiding a damaged key, and values written by this class are always integers. A stored Minimized state still has only its state applied.

Tests should use a scratch key and pin a few things. Saving a maximized form must write its normal rectangle along with state 2, and loading that into a new form must give the Maximized state with RestoreBounds equal to the saved rectangle. A key with only WindowState 2 must leave StartPosition alone. A zero Width must be ignored as a whole, position included. Finally, extra values passed with a maximized form must be neither written nor altered.

@@ -1,9 +1,11 @@
 /*
  * Stores a form's window state, position and size under a key in HKEY_CURRENT_USER, plus extra
  * named values passed in a Hashtable. SaveSizeAndPosition writes the values WindowState, X, Y,
- * Width and Height, and LoadSizeAndPosition reads them back from the same keyPath. Position, size
- * and the extra values are written and restored only when the window state is Normal. Load returns
- * false and leaves the form untouched when the key does not exist.
+ * Width and Height, and LoadSizeAndPosition reads them back from the same keyPath. Position and
+ * size are always those of the Normal state: a maximized form stores the bounds it would return
+ * to, and they are put back before it is maximized again. The extra values are written and
+ * restored only when the window state is Normal. Load returns false and leaves the form untouched
+ * when the key does not exist.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,35 @@
 {
     public static class WindowsFormsUtility
     {
+        /// <summary>
+        /// Gives a form that is about to be maximized the stored bounds of its Normal state, so
+        /// that un-maximizing it returns it there. Does nothing unless all four values are stored
+        /// and both dimensions are positive.
+        /// </summary>
+        private static void ApplyNormalBounds(Form form, RegistryKey rk)
+        {
+            object x = rk.GetValue("X");
+            object y = rk.GetValue("Y");
+            object w = rk.GetValue("Width");
+            object h = rk.GetValue("Height");
+            // A key may hold a maximized state without any bounds. The form then keeps its own
+            // start position and size.
+            if (x == null || y == null || w == null || h == null) return;
+            Rectangle bounds = new Rectangle(Convert.ToInt32(x), Convert.ToInt32(y),
+                Convert.ToInt32(w), Convert.ToInt32(h));
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+            // Setting the bounds of a form that is already maximized could move the maximized
+            // window itself, so the form goes back to Normal first.
+            if (form.WindowState != FormWindowState.Normal) form.WindowState = FormWindowState.Normal;
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = bounds;
+        }
+
+        /// <summary>
+        /// Restores what SaveSizeAndPosition stored under keyPath. A form that was saved maximized
+        /// is maximized again and returns to its stored position and size when un-maximized; the
+        /// values in otherKeys are left as they are in that case.
+        /// </summary>
         public static bool LoadSizeAndPosition(this Form form, string keyPath,
             Hashtable otherKeys = null)
         {
@@ -58,8 +89,13 @@
                             }
                         }
                     }
-                    // Maximized and minimized states are applied without touching location or
-                    // size.
+                    else if (fWS == FormWindowState.Maximized)
+                    {
+                        ApplyNormalBounds(form, rk);
+                    }
+                    // The state is applied last, so that a maximized form already has the bounds
+                    // it will return to. A minimized state is applied without touching location
+                    // or size.
                     form.WindowState = fWS;
                     loaded = true;
                 }
@@ -72,7 +108,8 @@
         }
 
         /// <summary>
-        /// Saves to the same key and value names that LoadSizeAndPosition reads.
+        /// Saves to the same key and value names that LoadSizeAndPosition reads. For a maximized
+        /// form the position and size are those it would return to, and otherKeys is not saved.
         /// </summary>
         public static void SaveSizeAndPosition(this Form form, string keyPath,
             Hashtable otherKeys = null)
@@ -88,12 +125,19 @@
                 if (rk != null)
                 {
                     rk.SetValue("WindowState", Convert.ToInt32(form.WindowState));
+                    // While the form is maximized, Bounds is the maximized rectangle;
+                    // RestoreBounds is the one the form has in its Normal state.
+                    Rectangle bounds = form.WindowState == FormWindowState.Normal
+                        ? form.Bounds
+                        : form.RestoreBounds;
+                    rk.SetValue("X", bounds.X);
+                    rk.SetValue("Y", bounds.Y);
+                    rk.SetValue("Width", bounds.Width);
+                    rk.SetValue("Height", bounds.Height);
+                    // The extra values may depend on the current size, so they are stored only
+                    // for the Normal state.
                     if (form.WindowState == FormWindowState.Normal)
                     {
-                        rk.SetValue("X", form.Location.X);
-                        rk.SetValue("Y", form.Location.Y);
-                        rk.SetValue("Width", form.Size.Width);
-                        rk.SetValue("Height", form.Size.Height);
                         if (otherKeys != null)
                         {
                             foreach (var k in otherKeys.Keys.Cast<string>().ToArray())
